Black_Light_on and Black_Light_off each spell out the same set of projector visuals by hand. The two "lit" branches repeat that sequence line for line, and one of them even switches the projector sprites twice. Black_Light_off repeats it again in reverse. Indicator lighting also uses two branches that do the same thing. Changing one sprite or one depth today means keeping three places in step. The lit and dark states should be defined once, and the indicator step should be a single plain branch. What the player sees and hears must stay exactly as it is now.

Black_Light_on starts by lighting an indicator. When Button_cnt is 0, it lights ButtonSprite[Button_cnt] and then increments. When Button_cnt is below 5, it increments first and then lights ButtonSprite[Button_cnt - 1]. Both paths light the sprite at the old count and leave the count one higher. The doc comment already says this, so the split adds nothing and only makes the reader check that the two indexings agree. A single `if(Button_cnt < 5)` that lights ButtonSprite[Button_cnt] and then increments gives the same result for every value. Take Button_cnt 2: today the else-if raises it to 3 and lights index 2. The new branch lights index 2 and raises it to 3. At 0 both light index 0 and leave 1. At 5 neither path runs, in both versions. A negative count set in the inspector hits the same out-of-range index either way.

The bigger duplication is the projector scene. The first-activation branch turns the off sprite off and the on sprite, the light circle, the mask and LightSprite on. It moves Hint_no to (330,480,-1). Unless the paper has been taken, it moves Q_paper_s to z -1. The later-activation branch does the same. It also sets Projecter_offSprite and Projecter_onSprite twice, with only the light circle write between, which is harmless but shows how easily these copies drift. Black_Light_off is the exact inverse: every renderer flag is flipped, and hint and paper go to z 10 with the same x and y, again guarded by Q_paper_get_flg.

I'll put both states in one private helper that takes a bool, because the on and off states are exact mirrors. Inside the helper, the off sprite gets `!lit` and the other four renderers get `lit`. The z coordinate is -1 when lit and 10 when dark, and the Q_paper_get_flg guard stays around the paper move. I considered two helpers, one for show and one for hide. That would still duplicate the list of sprites, which is the thing I want to fix. A single parameter also makes it obvious that both states touch the same objects.

Plo_btnSprite stays outside the helper. Only the first activation enables it, and Black_Light_off never disables it. The comment in the second branch states this on purpose, so that branch calls the helper and nothing else. The first branch calls the helper and then enables Plo_btnSprite. Audio, collider toggling, the one-second waits, Projecter_flg and Circle_move_flg stay where they are in each method. They differ between branches and are not part of the visual state.

The order of operations changes only slightly. In the first branch, Plo_btnSprite is now enabled after the mask and LightSprite instead of between the light circle and the mask. All of this happens in the same frame with no yield in between, so nothing on screen differs. The second branch loses its repeated projector-sprite writes. They set the values already set, so the end state is identical. In Black_Light_off the visual part becomes one call. The audio stop and Circle_move_flg = false stay in place, so its doc comment about hiding the lit scene, pushing hint and paper to z 10, stopping the loop and freezing the circle stays accurate.

Two examples show the same result. First, the first activation with the paper not yet taken. Today Hint_no ends at (330,480,-1) and Q_paper_s at (532.2914, 447.8931, -1), with the five projector renderers in the lit state and Plo_btnSprite on. With the helper the coordinates are the same, since the int -1 and the float -1f give the same Vector3. The renderers end in the same state too. Second, Black_Light_off after the paper was taken. Today Hint_no goes to z 10, Q_paper_s is left where it is, and the lit renderers go dark. With the helper the guard still skips the paper, and the rest matches.

Other parts of the program reach this object by SendMessage with method names such as Switch_up_on, and probably also Black_Light_on and Black_Light_off. No existing method name changes. The helper is new; being private does not stop SendMessage from routing a message to it, since SendMessage also calls private methods. The fields stay public and unchanged for the inspector.

The doc comment on Black_Light_on currently talks about "both branches" lighting ButtonSprite[n]. That becomes false, so I'll reword it to describe the single branch. A test should pin down three things. Five calls light indices 0 to 4 and leave Button_cnt at 5. An on-then-off cycle returns every projector renderer and both z coordinates to their dark values. With Q_paper_get_flg set, neither state moves Q_paper_s.

@@ -164,7 +164,7 @@
 	}
 
 	/// <summary>
-	/// Each call lights the next indicator: both branches light ButtonSprite[n] and leave
+	/// Each call below five lights the next indicator: it lights ButtonSprite[n] and leaves
 	/// Button_cnt at n+1. The fifth call lights index 4 and reaches 5, so the projector starts in
 	/// that same call.
 	/// </summary>
@@ -172,17 +172,10 @@
 	{
 		Black_LightSprite.transform.position = new Vector3(330f, 501.7562f, -7); 
 		
-		if(Button_cnt == 0)
+		if(Button_cnt < 5)
 		{
 			ButtonSprite[Button_cnt].SetSprite("green_light");
 			Button_cnt ++;
-		}
-		
-		else if(Button_cnt < 5)
-		{
-			Button_cnt ++;
-			
-			ButtonSprite[Button_cnt - 1].SetSprite("green_light");
 		}
 		
 		// Button_cnt stops at 5, so every later call runs one of the projector branches.
@@ -200,18 +193,8 @@
 				audio.clip = Projecter_se;
 				audio.loop = true;
 				audio.Play();
-				Projecter_offSprite.renderer.enabled = false;
-				Projecter_onSprite.renderer.enabled = true;
-				Light_circleSprite.renderer.enabled = true;
+				SetLitScene(true);
 				Plo_btnSprite.renderer.enabled = true;
-				Mask.renderer.enabled = true;
-				LightSprite.renderer.enabled = true;
-				Hint_no.transform.position = new Vector3(330,480,-1); 
-				
-				if(!Q_paper_get_flg)
-				{
-					Q_paper_s.transform.position = new Vector3(532.2914f, 447.8931f, -1);
-				}
 				Projecter_flg = true;
 				
 				Circle_move_flg = true;
@@ -222,19 +205,7 @@
 
 				// Later activations restore the same visuals without touching Plo_btnSprite, and
 				// circle movement waits one second.
-				Projecter_offSprite.renderer.enabled = false;
-				Projecter_onSprite.renderer.enabled = true;
-				Light_circleSprite.renderer.enabled = true;
-				Projecter_offSprite.renderer.enabled = false;
-				Projecter_onSprite.renderer.enabled = true;
-				LightSprite.renderer.enabled = true;
-				Mask.renderer.enabled = true;
-				Hint_no.transform.position = new Vector3(330,480,-1); 
-				
-				if(!Q_paper_get_flg)
-				{
-					Q_paper_s.transform.position = new Vector3(532.2914f, 447.8931f, -1);
-				}
+				SetLitScene(true);
 				audio.clip = Projecter_se;
 				audio.loop = true;
 				audio.Play();
@@ -256,17 +227,7 @@
 
 		if(Projecter_flg)
 		{
-			Projecter_offSprite.renderer.enabled = true;
-			Projecter_onSprite.renderer.enabled = false;
-			Light_circleSprite.renderer.enabled = false;
-			Mask.renderer.enabled = false;
-			LightSprite.renderer.enabled = false;
-			Hint_no.transform.position = new Vector3(330,480,10);
-			
-			if(!Q_paper_get_flg)
-			{
-				Q_paper_s.transform.position = new Vector3(532.2914f, 447.8931f, 10);
-			}
+			SetLitScene(false);
 			audio.clip = Projecter_se;
 			audio.loop = false;
 			audio.Stop();
@@ -274,6 +235,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the lit projector scene. Lit brings hint and paper to z -1, dark pushes them
+	/// to z 10; the paper is left where it is once it has been taken.
+	/// </summary>
+	void SetLitScene(bool lit)
+	{
+		float z = lit ? -1f : 10f;
+
+		Projecter_offSprite.renderer.enabled = !lit;
+		Projecter_onSprite.renderer.enabled = lit;
+		Light_circleSprite.renderer.enabled = lit;
+		Mask.renderer.enabled = lit;
+		LightSprite.renderer.enabled = lit;
+		Hint_no.transform.position = new Vector3(330,480,z);
+		
+		if(!Q_paper_get_flg)
+		{
+			Q_paper_s.transform.position = new Vector3(532.2914f, 447.8931f, z);
+		}
+	}
+
 	void Q_paper_up_on()
 	{
 		Q_paper_upSprite.transform.position = new Vector3(330, 411.0455f, -9);
